The tiers settings list can only be searched by tier name. Staff often need the opposite lookup: given a customer's points balance, which tier are they in? Typing a number such as 750 today simply empties the list, because no tier name contains "750". Typing a plain whole number into the search box should also show the tier that a balance of that many points falls into, alongside any tiers whose names match. The page should also be told which tier that is, so it can mark it. Name searches should keep working exactly as they do now.

Today `Search` has two paths. When `SearchText` is blank it adds every tier from `App.BusinessEntityConfiguration.Tiers`, ordered by `PointsRangeStart`. Otherwise it keeps only the tiers whose `Name`, uppercased, contains the uppercased search text, in the same order. Nothing in the filter looks at points at all. Yet points are how the list is ordered, and the only thing that tells one tier from the next. So the question "which tier does 750 points put someone in" cannot be answered from this page. Worse, typing a number hides everything, and that looks like the tiers are missing.

The only points field the list already relies on is `PointsRangeStart`. I will not assume an end-of-range property exists. Working out a tier from starts alone is simple: once tiers are ordered by `PointsRangeStart`, the tier a balance falls into is the last one whose start is not above that balance. So I want `Search` to build the ordered list once and reuse it. That replaces the two separate `OrderBy` calls in the two branches. The blank-text path then just copies the ordered list and returns early, with the same result and order as now.

For non-blank text, I only read the text as points if it is a plain non-negative whole number. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. `NumberStyles.None` rejects signs, thousands separators and decimal points, so "-5", "1,000" and "12.5" all fall back to a pure name search. I choose `int` on purpose. It converts implicitly to `long`, `decimal` or `double`, so the comparison `c.PointsRangeStart <= points` compiles whatever numeric type `PointsRangeStart` probably has. A lifted nullable comparison also works and treats a missing start as not matching. Numbers beyond `int` range fail to parse and also fall back to a name search. That is acceptable for a points balance. The parsing sits in a small static helper, so `Search` reads as intent and the accepted format is documented in one place. That needs `System.Globalization`.

I considered a separate points field or a separate command for this lookup. But the search box already reruns `Search` on every change through the `SetProperty` callback on `SearchText`, and one box that answers both kinds of question is what users expect from a filter field. So the numeric reading is layered onto the existing search, not added beside it. Name matching is unchanged. A tier called "Level 5" still shows for "5". In that case the list holds both the name match and the tier that 5 points lands in. That is correct for both readings of the text.

The combined filter keeps a tier if it is the points tier or if its name matches. I compare with `ReferenceEquals`, because the points tier is one of the same instances taken from the ordered list. That avoids any overloaded equality on `Tier`. `Tier` must be a reference type, since a Prism `DelegateCommand<Tier>` is already built over it and `Tiers` elements are passed as navigation parameters. Filtering the already ordered list keeps the `PointsRangeStart` ordering without sorting a second time. Because the empty case is handled up front, the `SearchText?.ToUpper()` in the name match no longer needs the null-conditional.

The page should be able to highlight the tier the balance maps to, not just find it somewhere in a list. So I expose a public `PointsTier` property with the same `SetProperty` pattern as `Tiers`. `Search` resets it to null at the start of every run. It is set only when the text parses as points and some tier starts low enough. So it is null for blank text, for names, and for a balance below the lowest start. The setter is public like the other properties, so the view can bind to it the usual way. The page registration only pairs this view model with its view, so an added property changes nothing there.

Edge cases. Two tiers can share the same `PointsRangeStart`. `OrderBy` is stable and `LastOrDefault` picks the later one in configuration order, which is a deterministic choice. A balance exactly equal to a tier's start belongs to that tier, because the comparison is `<=`. If no tier has a start at or below the balance, for example when the lowest tier starts at 100 and the user types 50, `LastOrDefault` yields null. The list then holds only name matches, which will usually be empty, and this matches today's behaviour for that text. `OnNavigatedTo` still calls `Search`, so after an edit on the setup page the points tier is recomputed against the updated starts.

An example: tiers Bronze at 0, Silver at 500 and Gold at 1000. Today "750" gives an empty list. With the new lines it gives just Silver, and `PointsTier` is Silver. "1000" gives Gold under the new lines and nothing today. "gol" gives Gold both today and after, with `PointsTier` null. An empty or whitespace search gives Bronze, Silver, Gold in that order, as before.

The header comment has to say that numeric search text also finds the tier for that balance. The comment inside `Search` about refilling the same collection instance still holds. The name-matching comment stays next to the name condition, and a new comment explains the points rule with a worked example. Tests should cover these cases: blank text lists all tiers in start order; a balance strictly between two starts selects the lower tier; a balance exactly at a start selects that tier; a balance below every start leaves `PointsTier` null; "1,000" and "-5" behave as name searches; a numeric string that also matches a name returns both tiers, ordered by start.

@@ -1,6 +1,7 @@
 /*
  * Lists the business's tiers from App.BusinessEntityConfiguration, ordered by PointsRangeStart and
- * optionally filtered by name, and opens TierSetupPage to add or edit one. The list is rebuilt on
+ * optionally filtered by name or by a points balance (a whole number shows the tier that balance
+ * falls into), and opens TierSetupPage to add or edit one. The list is rebuilt on
  * every OnNavigatedTo, so changes saved on the setup page show on return.
  */
 using SydaRel.Infopoint.Base;
@@ -11,6 +12,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace SydaRel.Infopoint.Mobile.ViewModels.Settings
@@ -37,6 +39,18 @@
             set
             {
                 SetProperty(ref _tiers, value);
+            }
+        }
+
+        Tier _pointsTier;
+        // The tier that a points balance typed into SearchText falls into, so the page can mark
+        // it; null when the search text is not a whole number or no tier starts low enough.
+        public Tier PointsTier
+        {
+            get => _pointsTier;
+            set
+            {
+                SetProperty(ref _pointsTier, value);
             }
         }
 
@@ -73,22 +87,35 @@
             // Clears and refills the same collection instance instead of replacing it, so the
             // bound list updates in place.
             Tiers.Clear();
+            PointsTier = null;
+            var ordered = App.BusinessEntityConfiguration.Tiers.OrderBy(c => c.PointsRangeStart).ToList();
             if (string.IsNullOrWhiteSpace(SearchText))
             {
-                foreach (var result in App.BusinessEntityConfiguration.Tiers.OrderBy(c => c.PointsRangeStart))
+                foreach (var result in ordered)
                 {
                     Tiers.Add(result);
                 }
+                return;
             }
-            else
+            // A whole number is read as a points balance: the tier it falls into is the one with
+            // the highest PointsRangeStart not above it, e.g. "750" finds the tier starting at 500
+            // when the next one starts at 1000.
+            if (TryParsePoints(SearchText, out var points))
             {
-                // Matches a substring case-insensitively by uppercasing both sides, e.g. "gol"
-                // matches "Gold".
-                foreach (var result in App.BusinessEntityConfiguration.Tiers.Where(c => c.Name.ToUpper().Contains(SearchText?.ToUpper())).OrderBy(c => c.PointsRangeStart))
-                {
-                    Tiers.Add(result);
-                }
+                PointsTier = ordered.LastOrDefault(c => c.PointsRangeStart <= points);
             }
+            // Matches a substring case-insensitively by uppercasing both sides, e.g. "gol"
+            // matches "Gold". The points tier, if any, is kept alongside the name matches.
+            foreach (var result in ordered.Where(c => ReferenceEquals(c, PointsTier) || c.Name.ToUpper().Contains(SearchText.ToUpper())))
+            {
+                Tiers.Add(result);
+            }
+        }
+        static bool TryParsePoints(string text, out int points)
+        {
+            // Only a plain, non-negative whole number counts as a points balance; "1,000", "-5"
+            // or "12.5" fall back to a name search only.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out points);
         }
     }
 }
